The delay unit label takes its "Delay (unit)" layout from two separate expressions. One is in the handler that receives the unit settings, and the other is buried in the lookup loop of the default OnRtdDelayUnitSettingsReceivedHandler. Anyone who adjusts the layout in one place can easily miss the other, and the label would then look different depending on whether the unit is found in the reference list. Please define the layout once and make the default hook easier to read. The label texts, the fallback for unlisted units and the overridable hook must behave exactly as they do now.

When unit settings arrive, DelayUnitLabel can be written twice. RtdDelayUnitSettingsReceivedHandler first stores the unit in m_patternRtdValueTranslator, and then writes the label with UnitMs or UnitUs in parentheses. After that the hook runs. Its default body searches ValidListReferenceRtdUnit for the delivered unit and, if a key matches, writes the label again with the text from the list.

Both writes aim at the same layout, but they spell it differently. The handler uses string.Format with "{0} ({1})" and passes the Delay resource as an argument. The hook concatenates the Delay resource with string.Format(" ({0})", current.Value). Today the two agree, but nothing ties them together. If somebody changes the parentheses to brackets in the handler only, listed units keep the parentheses and unlisted units get the brackets.

The hook is also harder to read than its job deserves. Inside the null check there is a foreach, inside that a key comparison, and inside that the label assignment followed by a break. Searching the list and updating the view are two separate concerns, and here the second one sits at the deepest level of the first. The rule that matters most, that an unmatched unit leaves the label alone, is only implied by the loop running to its end.

I want one private method, ShowDelayUnit, that takes the unit text and writes the complete label. The handler passes it the result of its existing UnitMs or UnitUs choice, and the default hook passes it the text found in the list. I keep the handler's "{0} ({1})" form, because it shows the whole layout in one format string. The search moves into TryGetReferenceUnitText, so the hook reads as a lookup followed by a conditional write.

I considered dropping the handler's own write and letting only the hook fill the label, since a successful lookup overwrites the first text anyway. That would change behaviour in two cases. A unit without an entry in the list would no longer get its UnitMs or UnitUs text, and an override that does not touch the label would leave it stale. PatternRoundTripDelayPresenter does override this hook, and whether it calls the base implementation still has to be checked, so both writes stay, in the same order.

The lookup returns a bool with an out parameter instead of returning null for "not found". The difference is small but real. If a list entry ever holds a null string, the present code still writes the label, with empty parentheses, because the match is decided by the key. A null return value would turn that case into "no match" and leave the UnitMs or UnitUs text in place. With the bool, only the key comparison decides, as it does now. The first matching key still wins, because the method returns immediately where the loop used to break.

Take a delivery with RtdUnit.ms, and suppose the Delay resource reads "Delay", UnitMs reads "ms" and the list entry for that key reads "msec". At present the handler writes "Delay (ms)" and the hook then writes "Delay (msec)" through the concatenation. With the new lines the handler calls ShowDelayUnit("ms") and the hook calls ShowDelayUnit("msec"), so the same two strings appear in the same order. Now suppose the list has no entry for the delivered unit. The present loop ends without an assignment and the label stays at "Delay (ms)". In the new code TryGetReferenceUnitText returns false, ShowDelayUnit is not called a second time, and the label again stays at "Delay (ms)".

The signature of the hook does not change, and neither does its null check, so an override that forwards a null model to the base still gets a silent return. The new methods are private, which means a derived presenter neither sees them nor has to adapt to them. TryGetReferenceUnitText takes the IDbRtdUnitSettings object and is static, because it needs nothing from the presenter. It creates the reference list on each call, as the loop does today; I leave that alone, since reusing the list is a separate question from the label layout.

The summary of the hook currently describes the parentheses itself, which would be a second description of the layout. I reword it so that it explains which text wins and when the caller's text remains, and refers to ShowDelayUnit for the layout. The comment above the handler's assignment about RtdUnit.ms and every other unit stays true, because that choice remains on the line below it. The comment after it, which says that an override can replace the label, also holds, because the label is still set before the hook runs.

A test should pin down the label text rather than the helpers. One case delivers a unit that is in the reference list and expects the list text in parentheses after the Delay text. Another uses a presenter whose override leaves the label alone, and expects the UnitMs text for RtdUnit.ms and the UnitUs text for any other unit. That second case protects the first write, which looks redundant if one only considers listed units. All of these expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -232,9 +232,9 @@
         }
 
         /// <summary>
-        /// Default behaviour: finds the unit's display text in ValidListReferenceRtdUnit and
-        /// rewrites DelayUnitLabel as Delay followed by that text in parentheses. This replaces the
-        /// ms/us text set by the caller. If no key matches, the label keeps the caller's text.
+        /// Default behaviour: shows the display text that ValidListReferenceRtdUnit holds for the
+        /// delivered unit, in place of the ms/us text set by the caller. If no key matches, the
+        /// label keeps the caller's text. ShowDelayUnit defines the layout of the label.
         /// </summary>
         protected virtual void OnRtdDelayUnitSettingsReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -242,13 +242,11 @@
             {
                 IDbRtdUnitSettings unitSettings = (IDbRtdUnitSettings)dataModel;
 
-                foreach (KeyValuePair<RtdUnit, string> current in new ValidListReferenceRtdUnit().ReferenceList)
+                string unitText;
+
+                if (TryGetReferenceUnitText(unitSettings, out unitText))
                 {
-                    if (current.Key == unitSettings.DelayUnit.Value)
-                    {
-                        View.DelayUnitLabel.Text = Properties.LanguageResources.Delay + string.Format(" ({0})", current.Value);
-                        break;
-                    }
+                    ShowDelayUnit(unitText);
                 }
             }
         }
@@ -278,7 +276,7 @@
 
                 m_patternRtdValueTranslator.DelayUnit = unitSettings.DelayUnit.Value;
                 // RtdUnit.ms selects UnitMs; every other unit selects UnitUs.
-                View.DelayUnitLabel.Text = string.Format("{0} ({1})", Properties.LanguageResources.Delay, unitSettings.DelayUnit.Value == RtdUnit.ms ? Properties.LanguageResources.UnitMs : Properties.LanguageResources.UnitUs); 
+                ShowDelayUnit(unitSettings.DelayUnit.Value == RtdUnit.ms ? Properties.LanguageResources.UnitMs : Properties.LanguageResources.UnitUs);
 
                 // The hook runs after the translator and label are set, so an override can replace
                 // the label. The redraw comes last so the delay presenters reformat in the new
@@ -286,6 +284,38 @@
                 OnRtdDelayUnitSettingsReceivedHandler(modelID, dataModel);
                 UpdateRtdStatisticRxView();
             }
+        }
+
+        #endregion
+
+        #region DelayUnitLabel
+
+        /// <summary>
+        /// Writes DelayUnitLabel as Delay followed by the unit text in parentheses. The ms/us text
+        /// and the reference list text are both shown through this method.
+        /// </summary>
+        private void ShowDelayUnit(string unitText)
+        {
+            View.DelayUnitLabel.Text = string.Format("{0} ({1})", Properties.LanguageResources.Delay, unitText);
+        }
+
+        /// <summary>
+        /// Finds the display text of the delivered unit in ValidListReferenceRtdUnit. Returns false
+        /// if no key matches. The result depends on the key only, not on the text found.
+        /// </summary>
+        private static bool TryGetReferenceUnitText(IDbRtdUnitSettings unitSettings, out string unitText)
+        {
+            foreach (KeyValuePair<RtdUnit, string> current in new ValidListReferenceRtdUnit().ReferenceList)
+            {
+                if (current.Key == unitSettings.DelayUnit.Value)
+                {
+                    unitText = current.Value;
+                    return true;
+                }
+            }
+
+            unitText = null;
+            return false;
         }
 
         #endregion
